When an amount in the check's debit grid cannot be read, adding up the total fails with a generic format or index error that does not say where. The error should name the row, the account and the offending amount so the user can correct it.

addTotalAmount walks the data rows and turns each accountAmount cell into a decimal. Two kinds of cell text break it, and neither failure helps anyone. For an account name containing " (CR)", the code splits the text on parentheses and takes element 1 straight away, so an amount typed without them ends in IndexOutOfRangeException. Any other unreadable text reaches Convert.ToDecimal, whose FormatException does not say which row it came from. The total feeds the amount stored on ledger records as well as the total box, so a vague failure here blocks the entry without a clue.

I keep failing rather than skipping the bad row, because a skipped amount gives a total that looks right and is too small. I also do not count a (CR) amount without parentheses as a plain number: the code expects the parentheses, and guessing would change what gets stored. Both cases therefore raise FormatException with a message built from the row index, the account name and the cell's own text. Row 0 is the header, so the index matches the data row as a user counts it.

Take row 2, "Rent (CR)", with 250.00. Today that is an index error; afterwards it reads "Row 2, Rent (CR): the amount '250.00' must be in parentheses." With "(250.00)" both versions add 250.00. For row 1, "Supplies", with "12x", the bare format error becomes "Row 1, Supplies: the amount '12x' cannot be read as a number."

decimal.TryParse uses the same current culture and number style as Convert.ToDecimal, so readable amounts give the same total, and an empty ordinary amount is still skipped. A number too large for decimal now raises FormatException instead of OverflowException; I should check that no caller catches the old types, which is probably so. A null amount cell still fails at ToString as before. Tests should pin both messages, the unchanged "(250.00)" result and the skipped empty amount.

@@ -192,7 +192,8 @@
         /// <summary>
         /// Sums the accountAmount column over the data rows whose accountName cell is not null,
         /// starting at row 1 to skip the header. Names containing ' (CR)' take their amount from
-        /// inside the parentheses and add it as a positive value, with no sign change.
+        /// inside the parentheses and add it as a positive value, with no sign change. An amount
+        /// that cannot be read throws a FormatException naming the row, the account and the text.
         /// </summary>
         private decimal addTotalAmount(C1FlexGrid grd)
         {
@@ -208,16 +209,26 @@
                         string s1 = grd[z, "accountAmount"].ToString();
                         // Splitting '(250.00)' on '(' and ')' gives '', '250.00' and '', so
                         // element 1 is the number. A leading space is added, which
-                        // Convert.ToDecimal accepts. Text without '(' yields a single element, and
-                        // indexing [1] then throws IndexOutOfRangeException.
-                        s = " " + s1.Split(new char[] { '(', ')' })[1];
+                        // decimal.TryParse accepts. Text without parentheses yields one element.
+                        string[] parts = s1.Split(new char[] { '(', ')' });
+                        if (parts.Length < 2)
+                            throw new FormatException("Row " + z + ", " + grd[z, "accountName"] +
+                                ": the amount '" + s1 + "' must be in parentheses.");
+                        s = " " + parts[1];
                     }
                     else
                         s = grd[z, "accountAmount"].ToString();
                     
                     // An empty amount is skipped. Any other text must parse as a decimal in the
-                    // current culture, or Convert.ToDecimal throws FormatException.
-                    if(s!=string.Empty)total += Convert.ToDecimal(s);
+                    // current culture.
+                    if (s != string.Empty)
+                    {
+                        decimal amount;
+                        if (!decimal.TryParse(s, out amount))
+                            throw new FormatException("Row " + z + ", " + grd[z, "accountName"] +
+                                ": the amount '" + grd[z, "accountAmount"] + "' cannot be read as a number.");
+                        total += amount;
+                    }
                 }
             }
             return total;
